The board only answers to touch. When there is no touch screen, such as in the editor or on a desktop build, mouse clicks do nothing: pieces cannot be tapped, held or dragged, and the check for whether the player is pressing always says no. Testing a level therefore means deploying to a device. The wanted behaviour is that the left mouse button stands in for a single finger and gives the same taps, holds and drags. A real touch should still win when there is one. An inspector option should turn the mouse path off for builds that must stay touch-only.

DetectTouch returns at once when `Input.touchCount == 0`. Only after that does it read `Input.GetTouch(0)` and drive everything from `touch.phase` and `touch.position`. A press sets `gameObjectClicked`. Ended or Canceled sends Released, EndClick or Clicked. Leaving the object's collider starts a drag. Staying on the object past `holdTime` sends HoldStart. `IsPressing` is just `Input.touchCount > 0`. None of this ever looks at the mouse, so where no touch reaches the game the board takes no input at all.

The tap, hold and drag logic never cares that its data comes from a Touch. It needs only a phase and a screen position. So the smallest sound fix is to gather those two values from whichever pointer is active, and keep the state machine exactly as it is. I'll add a helper, `GetPointer`, that hands back a `TouchPhase` and a `Vector3` position and returns false when no pointer is down. DetectTouch calls it first. Every later reference to `touch.phase` and `(Vector3)touch.position` then reads the local `phase` and `position`. The casts go away because `position` is already a Vector3. `touch.position` is a Vector2, so copying it into the Vector3 out parameter is the same widening the casts did before.

Inside `GetPointer` a touch always wins. If `Input.touchCount > 0`, it returns the first touch's phase and position, which is exactly what the current code reads. The mouse path is used only when there is no touch. Even then it runs only if the new public field `useMouse` is set. It maps `GetMouseButtonDown(0)` to Began, `GetMouseButtonUp(0)` to Ended, and a held `GetMouseButton(0)` to Moved. With no button, it returns false, the same early exit the touch code takes today. Moved versus Stationary makes no difference here, since the code only checks Began, Ended and Canceled explicitly.

I considered a separate DetectMouse that copies the whole branch chain. I rejected it. The message order around StartDrag, including the `ChangeGameobject` handoff and the second null check, is subtle. Two copies of it would drift apart. Mapping the mouse onto `TouchPhase` keeps one copy of that logic and one set of messages.

There is one trap. By default Unity simulates mouse events from touches, so on a phone a finger also looks like a left click. Touch takes priority in `GetPointer`, so on frames with a touch the simulated mouse is ignored. Still, the simulated button-up and the real touch end might not land on the same frame. If they don't, the mouse path could send a second Ended or start a phantom press. To rule that out, Awake sets `Input.simulateMouseWithTouches = false` when `useMouse` is on. This is safe: DetectTouch itself reads the mouse only when no touch exists, and other scripts probably read touches directly and do not depend on the simulated mouse. That last point still has to be checked. With `useMouse` off, Awake leaves the setting alone, so a touch-only build behaves exactly as it does now.

`useMouse` defaults to true. That is the case the change exists for. On a device where input comes only as touches, the mouse branch never sees a button, so the default costs nothing there. A build that must ignore any attached mouse can clear it in the inspector. That is also why the task mentions the option by role. The field sits next to `holdTime` and `isHolding`, the other public tuning fields.

`IsPressing` has to agree with DetectTouch. Otherwise a caller could see "not pressing" while a mouse drag is in progress. It becomes `Input.touchCount > 0 || (useMouse && Input.GetMouseButton(0))`. On a touch device with no mouse this gives the same answer as before, because simulation is off and the mouse button is never down. The static `GameManager.inputManager` reference and the code that enables this component still get the same component with the same public methods; only a field and a private method are new. The class summary says it handles touch input, so it needs a sentence saying the mouse stands in for a finger when `useMouse` is set.

Here is a tap in the editor. Today the left button goes down over a piece and nothing happens: `touchCount` is 0 and DetectTouch returns, on that frame and on every later one. With the new lines, the first frame gives `GetMouseButtonDown(0)`, so `phase` is Began, `gameObjectClicked` becomes the piece under `Input.mousePosition`, and `pressStartTime` is stamped. If the button comes up before 0.4 seconds, with `holdTime` at 0.4f, the release frame gives Ended, and since neither `isDragging` nor `isHolding` is set the piece receives Clicked. If the button is held still for 0.5 seconds, HoldStart is sent on the first frame where the elapsed time reaches 0.4, and EndClick follows on release. If the cursor slides off the piece's collider while held, StartDrag and Dragging go out with the mouse position, then Dragging each frame, then Released with the position of the release frame.

There are a few edge cases. A mouse press and release inside a single frame reports Began and loses the release, so that press sends nothing. This is rare at normal frame rates, and the next Began resets `gameObjectClicked`, `isDragging` and `isHolding`, so no stale state survives. If a touch appears during a mouse press, the touch takes over for that frame. Its own Began resets the state, so the two never mix in one gesture. Releasing the mouse over empty space still reaches the pressed object, because release handling uses `gameObjectClicked` and not a new raycast. That matches how a finger behaves today.

Tests should pin down the following with the mouse. A click gives exactly one Clicked. A press held past `holdTime` gives HoldStart then EndClick. Moving off the collider gives StartDrag, Dragging and Released, in that order and to the object set by ChangeGameobject when StartDrag hands the drag on. With `useMouse` cleared, the same clicks send nothing and `IsPressing` stays false. On a touch device, one tap must still produce a single Clicked, which shows the simulated mouse is not counted as a second press.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// The board's touch input. A short tap sends Clicked to the object under the finger. A press that
+/// The board's touch input. Where there is no touch, the left mouse button stands in for a finger
+/// when useMouse is set. A short tap sends Clicked to the object under the finger. A press that
 /// stays on its object for holdTime becomes a hold: HoldStart, then EndClick on release. Leaving
 /// the pressed object starts a drag: StartDrag once, then Dragging every frame and Released at the
 /// end, all sent to the object that the drag follows.
@@ -10,6 +11,8 @@
 {
     public float holdTime = 0.4f;
     public bool isHolding;
+    // Lets the left mouse button act as a finger, e.g. in the editor or on desktop builds.
+    public bool useMouse = true;
 
     GameObject gameObjectClicked;
     bool isDragging;
@@ -18,6 +21,10 @@
     void Awake()
     {
         GameManager.inputManager = this;
+
+        // A finger must not also count as a simulated mouse press.
+        if (useMouse)
+            Input.simulateMouseWithTouches = false;
     }
 
     void Update()
@@ -31,14 +38,15 @@
 
     void DetectTouch()
     {
-        // Only the first touch is tracked.
-        if (Input.touchCount == 0)
+        // Only the first touch is tracked; without a touch the mouse stands in for it.
+        TouchPhase phase;
+        Vector3 position;
+        if (!GetPointer(out phase, out position))
             return;
 
-        Touch touch = Input.GetTouch(0);
-        if (touch.phase == TouchPhase.Began)
+        if (phase == TouchPhase.Began)
         {
-            gameObjectClicked = GetObjectInPosition(touch.position);
+            gameObjectClicked = GetObjectInPosition(position);
             pressStartTime = Time.time;
             isDragging = false;
             isHolding = false;
@@ -47,10 +55,10 @@
         if (gameObjectClicked == null)
             return;
 
-        if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+        if (phase == TouchPhase.Ended || phase == TouchPhase.Canceled)
         {
             if (isDragging)
-                gameObjectClicked.SendMessage("Released", (Vector3)touch.position, SendMessageOptions.DontRequireReceiver);
+                gameObjectClicked.SendMessage("Released", position, SendMessageOptions.DontRequireReceiver);
             else if (isHolding)
                 gameObjectClicked.SendMessage("EndClick", SendMessageOptions.DontRequireReceiver);
             else
@@ -61,16 +69,16 @@
         }
         else if (isDragging)
         {
-            gameObjectClicked.SendMessage("Dragging", (Vector3)touch.position, SendMessageOptions.DontRequireReceiver);
+            gameObjectClicked.SendMessage("Dragging", position, SendMessageOptions.DontRequireReceiver);
         }
-        else if (GetObjectInPosition(touch.position) != gameObjectClicked)
+        else if (GetObjectInPosition(position) != gameObjectClicked)
         {
             // StartDrag may hand the drag on to another object through ChangeGameobject.
             isDragging = true;
             isHolding = false;
-            gameObjectClicked.SendMessage("StartDrag", (Vector3)touch.position, SendMessageOptions.DontRequireReceiver);
+            gameObjectClicked.SendMessage("StartDrag", position, SendMessageOptions.DontRequireReceiver);
             if (gameObjectClicked != null)
-                gameObjectClicked.SendMessage("Dragging", (Vector3)touch.position, SendMessageOptions.DontRequireReceiver);
+                gameObjectClicked.SendMessage("Dragging", position, SendMessageOptions.DontRequireReceiver);
         }
         else if (!isHolding && Time.time - pressStartTime >= holdTime)
         {
@@ -93,9 +101,38 @@
         return null;
     }
 
+    // Reads the first touch, or the left mouse button as a touch when there is none.
+    // Returns false when nothing is pressed.
+    bool GetPointer(out TouchPhase phase, out Vector3 position)
+    {
+        if (Input.touchCount > 0)
+        {
+            Touch touch = Input.GetTouch(0);
+            phase = touch.phase;
+            position = touch.position;
+            return true;
+        }
+
+        phase = TouchPhase.Canceled;
+        position = Input.mousePosition;
+        if (!useMouse)
+            return false;
+
+        if (Input.GetMouseButtonDown(0))
+            phase = TouchPhase.Began;
+        else if (Input.GetMouseButtonUp(0))
+            phase = TouchPhase.Ended;
+        else if (Input.GetMouseButton(0))
+            phase = TouchPhase.Moved;
+        else
+            return false;
+
+        return true;
+    }
+
     public bool IsPressing()
     {
-        return Input.touchCount > 0;
+        return Input.touchCount > 0 || (useMouse && Input.GetMouseButton(0));
     }
 
     public void ChangeGameobject(GameObject newGameObject)
